On the labor contractions page, nothing stops a second tap while the first one is still being carried out. Two quick taps on the labor tile can open the timer page twice, and tapping Close right after the tile, or twice in a row, can take the user back from the wrong page. The page should carry out only one of these two actions at a time, with both unavailable until the running one has ended, whether it succeeds or fails. The view should also be able to bind to whether one is under way, so it can show progress.

The page has two actions that leave it. Close records a tracking event and goes back, and the labor tile awaits a navigation to "TimerPage". Both are asynchronous, so between the tap and the end of the navigation the page is probably still on screen and still takes input. Nothing in the view model remembers that a navigation has started, so a second tap is treated exactly like a first one.

The cause sits in the two command properties. Each read builds a fresh Command from a lambda alone, without a condition under which it may run. Such a command always answers true to CanExecute. Even if a condition were there, whoever wanted to announce a change would have no instance to do it on, because the one handed to the bound control is not kept anywhere.

Take two quick taps on the tile. Under the present lines, each tap runs LaborTile, and each run calls NavigateAsync with "TimerPage", which makes two calls and probably two timer pages on the stack. The user then has to go back twice to return here. With the new lines, the first tap sets IsNavigationRunning to true, CanExecute turns false, and the second tap is dropped. NavigateAsync is called once.

The mixed case is worse to live through. If Close is tapped just after the tile, the present code starts going back while the timer is being opened, and what gets closed depends on which of the two finishes first. With the new lines, Close answers false to CanExecute until the timer navigation has ended. That is why I want one state shared by both actions. A separate flag per command would stop double taps on the same control but leave this crossing open.

I keep that state in a bindable property, IsNavigationRunning, with a private setter. The class already has its own OnPropertyChanged with CallerMemberName, so the setter can raise the notification without passing a name. After that it calls ChangeCanExecute on both commands. The view can bind an activity indicator to the property, and a bound button gets its disabled look from CanExecute without any markup of its own.

For ChangeCanExecute to reach the bound control, the commands have to be the very objects the control holds. So I build both once in the constructor, keep them in readonly fields, and let Close and LaborTileCommand return those fields. The property names and the ICommand type stay as they are, so existing bindings keep working. The one difference a reader of the properties could notice is that two reads now give the same object. The old comment on the Close getter says that each read builds a new Command, which stops being true, so it has to be replaced.

The sequence itself goes into a small helper, RunNavigation, which takes the navigation as a Func of Task. It returns at once when something is already running, otherwise sets the state, awaits the work, and clears the state in a finally block. Because the helper wraps CloseCommand and LaborTile from the outside, neither method has to change. An ignored Close tap never enters CloseCommand, so it does not record a tracking event for a navigation that does not take place.

The check inside the helper may look redundant next to the CanExecute condition, but it is not. Command.Execute in MAUI runs its action without asking CanExecute first. Bound buttons and tap gestures do ask, while code that calls Execute directly does not. With the check in the helper, both routes are held to the same rule. The check and the assignment have no await between them, so on the UI thread no second tap can slip in between.

Failure matters as much as success here, because a state that stays true would leave the user stuck on a page with two dead controls. If the awaited work throws, finally still sets the state to false, and the exception travels on as it does today. If NavigateAsync reports failure through its result instead of throwing, the await simply completes and the state is cleared as well. LaborTile ignores that result today and still will. Telling the user about a failed navigation would be a separate matter, and I leave it out.

I considered a time-based lock that ignores taps for some fixed interval. It would need a number that is too short on a slow phone and needlessly long on a fast one, and it would tell the view nothing about the real state. Awaiting the navigation gives the exact span. I also considered disabling the controls from the page's markup only, but then the page would have to know when a navigation begins and ends, and that knowledge lives here.

The scope ends at the two actions of this page. The bottom bar gets its own view model, built in the same constructor with the same navigation service, and NavigateBindingContext takes it from the public field bottomNavigationBarViewModel. That field and its construction stay untouched, so taps on the bar are neither blocked by the new state nor reflected in it. The view model is registered as transient, so each newly resolved one starts with the state false and no page can inherit a lock from an earlier one.

A test should use a navigation service whose NavigateAsync returns a task that the test completes itself. After executing LaborTileCommand once, IsNavigationRunning should be true and CanExecute should be false on both commands. A second direct Execute on it should leave the number of navigation calls at one. Once the task completes, the state should be false, both commands should be available again, and another tap should lead to a second call. I would also pin down that PropertyChanged fires for IsNavigationRunning on the way in and on the way out, that CanExecuteChanged fires on the instance read before the tap, and that a navigation result reporting failure leaves both actions usable.

@@ -1,6 +1,7 @@
 /*
  * View model for the labor contractions page, with two navigation actions: Close logs a tracking
- * event and goes back, and LaborTileCommand opens the page registered as "TimerPage". On each
+ * event and goes back, and LaborTileCommand opens the page registered as "TimerPage". Only one of
+ * the two runs at a time, and IsNavigationRunning tells the view while one is under way. On each
  * navigation to or from the page, it adds itself to the parameters under "ClassName" before
  * passing them to the base handler. Any exception there is reported to AppCenterHelper.
  */
@@ -36,6 +37,27 @@
         /// </summary>
         public readonly BottomNavigationBarViewModel bottomNavigationBarViewModel;
 
+        private readonly Command _closeCommand;
+        private readonly Command _laborTileCommand;
+        private bool _isNavigationRunning;
+
+        /// <summary>
+        /// True from the start of Close or of the labor tile's navigation until it has ended,
+        /// whether it succeeded or not. Both commands are unavailable during that time.
+        /// </summary>
+        public bool IsNavigationRunning
+        {
+            get => _isNavigationRunning;
+            private set
+            {
+                _isNavigationRunning = value;
+                OnPropertyChanged();
+                // Bound controls only ask CanExecute again when they are told to.
+                _closeCommand.ChangeCanExecute();
+                _laborTileCommand.ChangeCanExecute();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -48,20 +70,21 @@
         public LaborContractionsPageViewModel(INavigationService navigation) : base(navigation)
         {
             bottomNavigationBarViewModel = new BottomNavigationBarViewModel(navigation);
+
+            // Both commands share one condition, so neither can start while the other is running.
+            _closeCommand = new Command(
+                async () => await RunNavigation(CloseCommand),
+                () => !IsNavigationRunning);
+            _laborTileCommand = new Command(
+                async () => await RunNavigation(LaborTile),
+                () => !IsNavigationRunning);
          
         }
 
-        public ICommand Close
-        {
-            get
-            {
-                // Each read of this property builds a new Command that wraps CloseCommand.
-                return new Command(async () =>
-                {
-                    await CloseCommand();
-                });
-            }
-        }
+        // Every read returns the same instance, so a bound control hears when it becomes
+        // unavailable or available again. The same holds for LaborTileCommand.
+        public ICommand Close => _closeCommand;
+
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
             try
@@ -91,6 +114,26 @@
                 AppCenterHelper.TrackCrashes(e, "LaborContractionsPageViewModel", "OnNavigatedTo");
             }
         }                        
+        private async Task RunNavigation(Func<Task> navigate)
+        {
+            // Command.Execute does not ask CanExecute itself, so direct calls are stopped here.
+            if (IsNavigationRunning)
+            {
+                return;
+            }
+
+            IsNavigationRunning = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation throws, so the page never stays locked.
+                IsNavigationRunning = false;
+            }
+        }
+
         private async Task CloseCommand()
         {
             // The event is tracked before navigating, so it is recorded even if going back then
@@ -99,16 +142,8 @@
             await _navigationService.GoBackAsync();
         }
 
-        public ICommand LaborTileCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await LaborTile();
-                });
-            }
-        }
+        public ICommand LaborTileCommand => _laborTileCommand;
+
         private async Task LaborTile()
         {
             await _navigationService.NavigateAsync("TimerPage");
